Starting Outlook from the command line is fragile. When Outlook is not running, the tool launches it and waits up to a minute for the process to appear. If the process never appears, it carries on anyway as if Outlook had started. It also talks to Outlook over COM the moment the process exists, but a freshly started Outlook often refuses calls for a while, so creating the mail can fail with a raw COM error. The startup should wait until Outlook actually answers. It should also fail with a clear timeout message rather than a confusing COM error.

When no Outlook process exists, or attaching to the running one fails, `GetOutlookApplicationObject` calls `StartOutlook`. That method launches Outlook.exe hidden and then loops while no process named OUTLOOK exists and `waited < 60000`, sleeping 500 ms each round. The existing comment already admits the weakness: the method returns either way and never signals a timeout. Straight afterwards, `GetOutlookApplicationObject` constructs a new `Application`, fetches the MAPI namespace and calls `Logon` once. There is no second chance at any of these steps.

There are two separate failures here. The first is the silent timeout. If the process has not appeared after the loop, the code still goes on to `new Application()`. That either starts Outlook by other means or fails with a COM error that says nothing about a slow start. The second is the race after a successful launch. A process existing does not mean Outlook has registered its class factory or is ready to accept calls. Creating the Application object or calling `GetNamespace`/`Logon` in that window probably fails with a COMException, and nothing retries it.

The program calls `ProcessArguments` and then `CreateMail` with the resulting paths. `CreateMail` holds the COM objects in a try/finally, so any exception from `GetOutlookApplicationObject` goes straight up to the program's entry point. The failure the user sees is whatever COM error Outlook happened to return during startup.

I want startup to happen in clear phases, each with a timeout, and each able to fail with a readable message. First, the process has to appear. Second, the Application object has to be creatable. Third, the MAPI logon has to succeed. I keep the existing limit of 60000 ms and the poll interval of 500 ms, but give them names (`OUTLOOK_STARTUP_TIMEOUT_MS`, `OUTLOOK_POLL_INTERVAL_MS`) so all phases share them. I also name the process name, `OUTLOOK_PROCESS_NAME`. The literal "OUTLOOK" currently appears twice, with slightly different spacing.

`StartOutlook` will return a bool: true if a process appeared within the timeout, false otherwise. The waiting moves into a small `WaitUntil` helper. It evaluates a condition, sleeps the poll interval between checks, and gives up once a Stopwatch reports the timeout has passed. The old loop counted sleeps rather than elapsed time, so a slow `GetProcessesByName` stretched it past a minute. Measuring wall-clock time keeps the bound honest. When `StartOutlook` reports false, `GetOutlookApplicationObject` throws an Exception reading "Outlook did not start within 60000 ms." instead of carrying on blindly.

Process checks go through one helper, `IsOutlookRunning`. It calls `Process.GetProcessesByName(OUTLOOK_PROCESS_NAME)`, disposes the returned Process objects, and reports whether there were any. The entry check in `GetOutlookApplicationObject` and the wait in `StartOutlook` both use it, so they can no longer disagree about the name.

For the COM race, I add `RetryComCall<T>`. It runs an action, and if the action throws a COMException it sleeps the poll interval and tries again until the timeout has passed. Then it throws an Exception naming the step, the number of attempts and the timeout, with the last COMException as the inner exception. Only COMException is retried. Anything else, such as an InvalidCastException or a programming error, propagates on the first attempt, because waiting would not change it. I considered retrying on specific HRESULTs only, such as call-rejected or server-execution-failed. But a starting Outlook can produce several different codes, and a fixed list would probably miss some. The timeout bounds the cost of retrying too broadly.

I chose to harden the launch path rather than retry `Marshal.GetActiveObject`. When the process exists but attaching fails, control already falls through to `StartOutlook`, and its wait ends on the first check because a process exists. The retrying creation of the Application then covers an instance that is still starting. Looping on `GetActiveObject` as well would add a second, overlapping wait. I update the comment in that try block so it describes this path accurately.

The MAPI logon moves into `LogonToDefaultProfile`. It gets the namespace and calls `Logon` with the same empty profile, password and two `Missing.Value` arguments as before, each through `RetryComCall`. In a finally block it now releases the namespace wrapper with `Marshal.ReleaseComObject`. Today the code only sets `olNameSpace = null`, which leaves the RCW to the garbage collector. That fits poorly with how carefully `CreateMail` releases its own wrappers. If the logon ultimately fails, `GetOutlookApplicationObject` releases the freshly created Application before rethrowing. The caller never receives the object in that case, so it could not release it itself.

Take the first example: Outlook is not running and its process takes 70 seconds to appear. Under the present lines, the loop stops after 120 sleeps and `new Application()` runs anyway. The user gets either a COM error or an extra launch, with no hint about the slow start. Under the new lines, `StartOutlook` returns false after about 60000 ms of wall time. `CreateMail` then propagates "Outlook did not start within 60000 ms.", its finally block runs with all three references still null, and nothing is released twice.

Now the second example: the process appears after three seconds, but Outlook rejects COM activation for another four. Today `new Application()` throws a COMException on the first try, and `CreateMail` ends with that raw error. With the change, the creation is retried every 500 ms, succeeds after roughly eight or nine attempts, and the logon proceeds. The user gets a draft instead of an error.

Some things deliberately stay as they are. The attach path still returns whatever `GetActiveObject` yields cast with `as`. If that cast gives null, `CreateMail` still throws "Outlook application was not found.". The Hidden window style, the Outlook.exe file name, and the log lines at START and STOP remain. A missing Outlook.exe still makes `Process.Start` throw immediately, because that is not a COMException. What a caller will notice is that `CreateMail` can now block longer, up to one timeout per phase and two for the logon phase, whose namespace fetch and `Logon` are each retried for a full timeout. On failure it throws a System.Exception with a descriptive message and the COMException inside, instead of the bare COMException.

There are a few edge cases. A timeout check happens only after a failed attempt, so an action that succeeds on its first call never waits. A call that itself hangs longer than the timeout is not interrupted, which matches today's behaviour. `WaitUntil` checks the condition before sleeping, so an already-running process costs no delay. Tests should pin down several things: `WaitUntil` returns true without sleeping when the condition holds at once; it returns false once the timeout passes for a condition that never holds; `RetryComCall` returns the value after a fixed number of thrown COMExceptions; it wraps the last COMException once the time is up; and it lets a non-COM exception through on the first attempt.

@@ -27,6 +27,19 @@
         /// "C:\docs\" and "00AB" give "C:\docs\#CS4O#00AB".
         /// </summary>
         internal const string ENTRYID_MAPPING_PREFIX = "#CS4O#";
+        /// <summary>
+        /// Process name Outlook runs under, as used with Process.GetProcessesByName.
+        /// </summary>
+        private const string OUTLOOK_PROCESS_NAME = "OUTLOOK";
+        /// <summary>
+        /// Upper bound for each startup phase: the process appearing, the Application object
+        /// becoming available through COM, and the MAPI logon.
+        /// </summary>
+        private const int OUTLOOK_STARTUP_TIMEOUT_MS = 60000;
+        /// <summary>
+        /// Pause between two polls or two attempts while waiting for Outlook.
+        /// </summary>
+        private const int OUTLOOK_POLL_INTERVAL_MS = 500;
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Written by ProcessArguments and read later by CreateMail; with several boolean
@@ -181,36 +194,95 @@
             return tmpPathList;
         }
 
-        private static void StartOutlook()
+        /// <summary>
+        /// Launches Outlook hidden and waits for its process to appear. Returns false when no
+        /// process appeared within OUTLOOK_STARTUP_TIMEOUT_MS.
+        /// </summary>
+        private static bool StartOutlook()
         {
             log.Trace("StartOutlook START");
             var oStart = new ProcessStartInfo("Outlook.exe");
             oStart.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(oStart);
-            // Polls every 500 ms until an OUTLOOK process appears or 60000 ms have passed (at most
-            // 120 polls), then returns either way without signalling a timeout.
-            for (var waited = 0; !Process.GetProcessesByName( "OUTLOOK").Any() && waited < 60000; waited += 500)
-                Thread.Sleep( 500);
+            // Polls every OUTLOOK_POLL_INTERVAL_MS until an OUTLOOK process appears or the timeout
+            // has passed; the result tells the caller which of the two happened.
+            var started = WaitUntil(IsOutlookRunning, OUTLOOK_STARTUP_TIMEOUT_MS);
+            if (!started)
+                log.Warn("No Outlook process appeared within {0} ms.", OUTLOOK_STARTUP_TIMEOUT_MS);
             log.Trace("StartOutlook STOP");
-        }
-
-        /// <summary>
-        /// The caller owns the returned object and must release it, as CreateMail does.
+            return started;
+        }
+
+        private static bool IsOutlookRunning()
+        {
+            var processes = Process.GetProcessesByName(OUTLOOK_PROCESS_NAME);
+            foreach (var process in processes)
+                process.Dispose();
+            return processes.Length > 0;
+        }
+
+        /// <summary>
+        /// Evaluates condition every OUTLOOK_POLL_INTERVAL_MS until it holds or timeoutMs of wall
+        /// time have passed. Returns whether the condition held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(OUTLOOK_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs action until it completes without a COMException or timeoutMs has passed. Outlook
+        /// refuses COM calls for a while after its process appears, so such failures are retried;
+        /// any other exception propagates at once. After the timeout, an exception carrying the
+        /// last COMException is thrown.
+        /// </summary>
+        private static T RetryComCall<T>(Func<T> action, string description, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    return action();
+                }
+                catch (COMException ex)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                        throw new Exception(string.Format("{0} failed after {1} attempts within {2} ms.", description, attempt, timeoutMs), ex);
+                    log.Debug(ex, "{0} failed on attempt {1}; retrying...", description, attempt);
+                }
+                Thread.Sleep(OUTLOOK_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned object and must release it, as CreateMail does. Throws when
+        /// Outlook does not start, does not accept COM calls, or refuses the MAPI logon within
+        /// OUTLOOK_STARTUP_TIMEOUT_MS per phase.
         /// </summary>
         internal static Microsoft.Office.Interop.Outlook.Application GetOutlookApplicationObject()
         {
             log.Trace("GetOutlookApplicationObject START");
 
             Microsoft.Office.Interop.Outlook.Application app = null;
-            NameSpace olNameSpace;
-
-            if (Process.GetProcessesByName("OUTLOOK").Any())
+
+            if (IsOutlookRunning())
             {
                 try
                 {
                     // Attaches to the instance in the running object table. If that fails, control
-                    // falls through to start Outlook, and the wait loop there ends at once because
-                    // a process already exists.
+                    // falls through to start Outlook; the process wait there ends at once because
+                    // a process already exists, and the retries below cover an instance that is
+                    // still starting up.
                     app = Marshal.GetActiveObject( @"Outlook.Application") as Microsoft.Office.Interop.Outlook.Application;
                     return app;
                 }
@@ -221,17 +293,48 @@
             }
 
             // If not, start it
-            StartOutlook();
-            // Creates the Application through COM after the launch, then logs on to MAPI with the
-            // default profile and no dialog or new-session choice.
-            app = new Microsoft.Office.Interop.Outlook.Application();
-            olNameSpace = app.GetNamespace( @"MAPI");
-            // Need to sign in, even though we don't do anything other than create a mailitem
-            olNameSpace.Logon( @"", @"", System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            olNameSpace = null;
+            if (!StartOutlook())
+                throw new Exception(string.Format("Outlook did not start within {0} ms.", OUTLOOK_STARTUP_TIMEOUT_MS));
+            // Creates the Application through COM once the process exists; a freshly started
+            // Outlook rejects calls for a while, so creation and logon are retried.
+            app = RetryComCall(() => new Microsoft.Office.Interop.Outlook.Application(), "Creating the Outlook application", OUTLOOK_STARTUP_TIMEOUT_MS);
+            try
+            {
+                LogonToDefaultProfile(app);
+            }
+            catch
+            {
+                // The caller never receives the object, so it is released here.
+                Marshal.ReleaseComObject(app);
+                throw;
+            }
 
             log.Trace("GetOutlookApplicationObject STOP");
             return app;
+        }
+
+        /// <summary>
+        /// Logs on to MAPI with the default profile and no dialog or new-session choice, retrying
+        /// while Outlook rejects the calls. The namespace wrapper is released in every case.
+        /// </summary>
+        private static void LogonToDefaultProfile(Microsoft.Office.Interop.Outlook.Application app)
+        {
+            NameSpace olNameSpace = null;
+            try
+            {
+                olNameSpace = RetryComCall(() => app.GetNamespace(@"MAPI"), "Getting the MAPI namespace", OUTLOOK_STARTUP_TIMEOUT_MS);
+                // Need to sign in, even though we don't do anything other than create a mailitem
+                RetryComCall(() =>
+                {
+                    olNameSpace.Logon(@"", @"", System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                    return true;
+                }, "Logging on to the MAPI profile", OUTLOOK_STARTUP_TIMEOUT_MS);
+            }
+            finally
+            {
+                if (olNameSpace != null)
+                    Marshal.ReleaseComObject(olNameSpace);
+            }
         }
 
         /// <summary>
